An amount element written in the self-closing form `<paymoney/>` makes parsing of a transfer message fail with an exception. Some senders use that form to mean "no amount". Such a message should parse, with the amount treated exactly like a missing element, so that it stays 0 and the remaining fields are still read.

Today the amount is the only field that `FromMsgString` does not read as text. When the reader sits on a depth-1 element named `paymoney`, it calls `ReadElementContentAsDecimal`. The existing comment already says that an empty element makes this throw rather than leave the amount at 0. The property comment, meanwhile, describes zero as "no amount": `ToMsgString` leaves the element out at 0, and a missing element leaves it at 0. So a sender that writes `<paymoney/>` for no amount gets an exception, even though the meaning is clear. String fields already accept an empty element and come back as an empty string. The amount is the odd one out.

The change should be narrow. I considered reading the content as a string first and parsing it with `XmlConvert.ToDecimal` when it is non-blank. That would also cover `<paymoney></paymoney>` and whitespace-only content. However, it changes the exception callers see for a malformed amount: a bare `FormatException` instead of the reader's `XmlException`. Keeping that exactly would mean rebuilding the reader's own message. Checking `IsEmptyElement` avoids all of that. Only the self-closing form is diverted. Every element with content, including empty content, still goes through `ReadElementContentAsDecimal` unchanged, with the same results and the same exceptions.

For the empty element I call `xmlReader.Read()`. Like the `ReadElementContent*` calls, this leaves the reader on the node after the element. The separate `if` tests that follow then behave as they do after any other field, and an element directly following with no whitespace can still be matched in the same pass. `<paymoney></paymoney>` is not self-closing and still throws. I state that in the comment instead of leaving "an empty element" vague. The property comment also needs to name the new case, escaped for XML doc.

Examples:
- `<paymoney/>` followed by `<memo>x</memo>`: today this throws `XmlException`. Afterwards, paymoney is 0 and memo is "x".
- `<paymoney>12.50</paymoney>`: gives 12.50m both before and after.

A test should cover both cases, plus one asserting that `<paymoney></paymoney>` still throws.

@@ -167,8 +167,9 @@
         private decimal _paymoney;
         /// <summary>
         /// Zero doubles as "no amount" in the message. ToMsgString leaves the element out when this
-        /// is 0, and FromMsgString leaves it at 0 when the element is missing, so a zero amount and
-        /// an absent one look the same after a round trip.
+        /// is 0, and FromMsgString leaves it at 0 when the element is missing or written as a
+        /// self-closing empty element such as &lt;paymoney/&gt;, so a zero amount and an absent one
+        /// look the same after a round trip.
         /// </summary>
         public decimal paymoney
         {
@@ -604,12 +605,22 @@
                             // The amount is the only field not read as text.
                             if (xmlReader.Name == "paymoney")
                             {
-                                // ReadElementContentAsDecimal parses the XML Schema decimal form
-                                // and ignores the current culture. <paymoney>12.50</paymoney>
-                                // gives 12.50m and -5.00 gives -5.00m, while 12,50, an exponent
-                                // such as 1.2E1, or an empty element makes it throw rather than
-                                // leave the amount at 0.
-                                entity.paymoney = xmlReader.ReadElementContentAsDecimal();
+                                // A self-closing <paymoney/> carries no amount and is treated like
+                                // a missing element: the reader steps past it and the amount stays
+                                // at 0.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    xmlReader.Read();
+                                }
+                                else
+                                {
+                                    // ReadElementContentAsDecimal parses the XML Schema decimal form
+                                    // and ignores the current culture. <paymoney>12.50</paymoney>
+                                    // gives 12.50m and -5.00 gives -5.00m, while 12,50, an exponent
+                                    // such as 1.2E1, or <paymoney></paymoney> with no content makes
+                                    // it throw rather than leave the amount at 0.
+                                    entity.paymoney = xmlReader.ReadElementContentAsDecimal();
+                                }
                             }
                             if (xmlReader.Name == "memo")
                             {
